The offline lookups that list where an item is stored, and everything held in the current warehouse, always return entries with nothing on hand. A screen that only cares about available stock has to weed these out itself, after they have been fully built. Callers should be able to ask either lookup for stocked entries only. Existing calls must keep returning what they return today.

Both lookups select on warehouse, and the locations one on the item as well, but neither query filters on the quantity. `GetInventoryItemLocations` builds an entry for every matching `invitems` row, and `GetInventoryItems` builds one for every combination of item master, lot, expiry and location, whatever the sum comes to. Entries at zero or below therefore come back mixed with real stock. They also cost work: each row triggers a location-name lookup in the first method, and each group fetches its item master in the second.

I want an optional `includeMissingStock` argument on both, defaulting to true. The offline manager calls the first with only an item id and the second with nothing, so those calls still compile. With the default, the extra clause is an empty string and the SQL means what it means now. Filtering the finished lists in the caller would also work, but it would pay for the lookups first and repeat the same rule wherever it is needed, so the condition belongs in the query.

The two queries need the condition in different places. The locations query has no grouping, so `stockquantity > 0` joins its where clause. The inventory query sums rows, and a row condition there would change the totals as well as the list of entries. Take a lot at one location with rows of 5 and -2: today it is reported as 3, and dropping the negative row first would report 5. An option that hides empty entries should not alter the quantity of those that stay, so I test the sum in a having clause. I spell out `sum(ii.stockquantity)` there because the alias has the same name as the column, and I do not want the meaning to hang on how that name is resolved.

For an item with three rows of 12, 0 and -2 in the current warehouse, the locations lookup gives three entries today and still does by default; with false it gives only the 12. In the inventory lookup, a group with rows of 4 and -4 appears today with a quantity of 0 and disappears with false, while the group of 5 and -2 shows 3 either way. If nothing qualifies, the query returns no rows and the loop has nothing to build. Negative sums are hidden along with zero, so a screen meant to reveal stock discrepancies should stay on the default.

Tests should pin that omitting the argument and passing true give the same entries, that false drops zero and negative rows from the locations, and that a mixed group keeps its net total in the inventory list. The group that nets to zero deserves its own case, since its presence or absence also tells a condition on the sum from a condition on rows. The summaries of both methods need to describe the option, including that difference.

@@ -331,14 +331,20 @@
 
         /// <summary>
         /// Builds one entry per invitems row of the item in the current warehouse, and each row
-        /// triggers a location-name lookup.
-        /// </summary>
-        public static List<Core.Rest.InventoryItemLocation> GetInventoryItemLocations(int imasterid)
+        /// triggers a location-name lookup. Passing false for includeMissingStock leaves out the
+        /// rows whose stock is zero or negative.
+        /// </summary>
+        public static List<Core.Rest.InventoryItemLocation> GetInventoryItemLocations(int imasterid, bool includeMissingStock = true)
         {
             List<Core.Rest.InventoryItemLocation> locations = new List<Core.Rest.InventoryItemLocation>();
-            lock (locker)
-            {
-                var invItems = InventoryConn.Query<InvItem>($"select * from invitems where imasterid = {imasterid} and whid = {App.LoggedInUser.whid}");
+
+            // Filtering in the query means a skipped row costs no location lookup.
+            string stockClause = includeMissingStock ? "" : " and stockquantity > 0";
+
+            lock (locker)
+            {
+                var invItems = InventoryConn.Query<InvItem>($"select * from invitems " +
+                               $"where imasterid = {imasterid} and whid = {App.LoggedInUser.whid}{stockClause}");
                 foreach(var item in invItems)
                 {
                     var location = new Core.Rest.InventoryItemLocation();
@@ -356,19 +362,24 @@
         /// <summary>
         /// Grouping by item master, lot, expiry and location yields one entry per combination with
         /// its stock summed. The item master is fetched once per group to fill in SKU, description
-        /// and user fields.
-        /// </summary>
-        public static List<Core.Rest.InventoryItem> GetInventoryItems()
+        /// and user fields. Passing false for includeMissingStock leaves out the combinations whose
+        /// summed stock is zero or negative; the totals of the others stay the same.
+        /// </summary>
+        public static List<Core.Rest.InventoryItem> GetInventoryItems(bool includeMissingStock = true)
         {
             List<Core.Rest.InventoryItem> items = new List<Core.Rest.InventoryItem>();
 
+            // Tests the sum rather than each row, so negative rows still count towards the total.
+            // For example, rows of 5 and -2 give 3, and rows of 4 and -4 are left out.
+            string havingClause = includeMissingStock ? "" : " having sum(ii.stockquantity) > 0";
 
             lock (locker)
             {
                 var invItems = InventoryConn.Query<InvItem>($"select ii.*, sum(ii.stockquantity) as stockquantity " +
                                $"from invitems ii " +
                                $"where ii.whid = {App.LoggedInUser.whid} " +
-                               $"group by ii.imasterid, ii.lotnumber, expirydate, ii.invlocationid");
+                               $"group by ii.imasterid, ii.lotnumber, expirydate, ii.invlocationid" +
+                               havingClause);
 
                 foreach (var item in invItems)
                 {
